In the report link node, the command code works out again and again that the wrapped report is a link and that the parent is a folder. The same casts are written inline in both the enable checks and the execution of the snapshot and follow-link commands, where they bury the actual rule. The icon choice is also nested deeper than its two-way decision needs. Please tidy this so each of those facts is stated in one place and the icon logic reads straight down. Icons, command availability, command results and failure behaviour must stay exactly as they are.

The node leans on two facts that its declared types do not express: the wrapped report, inner, is an IReportLink, and Parent is a Folder. Because neither is recorded anywhere, every command that needs one of them casts on the spot. The cast of inner to IReportLink occurs three times across UpdateCommand and ExecuteCommand, and the cast of Parent to Folder occurs twice. Each is short, but together they make four one-line statements harder to read than the rules they carry.

The clearest example is the snapshot execution, which casts both Parent and inner within a single call. What it means is "ask the folder to add a snapshot of this link", but one has to look past two casts and a pair of parentheses to see it. The follow-link branch has the same trouble: the parentheses around the cast exist only so that Link can be read from it. If the way the node reaches its link or its folder ever changes, both methods have to be kept in step by hand.

I want two small private properties, InnerLink and ContainingFolder, placed next to the constructor. InnerLink returns inner as an IReportLink and ContainingFolder returns Parent as a Folder. The four command statements then read as plain sentences: ContainingFolder.CanAddReport(), InnerLink.Link != null, ContainingFolder.AddReportSnapshot(InnerLink) and Document.Select(InnerLink.Link). Each assumption gets one home, with a short comment saying what it stands for.

An obvious alternative is to do the casts once in the constructor and keep the results in readonly fields. I do not want that for the folder. The constructor takes only the report, so Parent is probably assigned later, when the node is put into the tree, and it may well change if the node moves. A field filled too early would hold null, and one filled once could go stale. Today the casts happen at the moment of use, and properties that evaluate on every access keep that timing. I treat inner the same way, so that both follow one rule.

The other temptation is to replace the as operator with a direct cast, since a wrong type is really a programming error. That would change how the failure looks. At present, if Parent is not a Folder, the as yields null and the call to CanAddReport fails with a NullReferenceException; a direct cast would raise InvalidCastException instead. The snapshot call differs more subtly, because a wrapped report that is not a link is passed on as a null argument and AddReportSnapshot decides what to do with it. Keeping as inside the properties leaves both cases as they are. Adding null checks would be a change of behaviour too, so I leave them out.

GetNodeIcon has a different kind of awkwardness. The real decision is whether the user is a designer: if not, the answer is always Images.ReportLink3Ex. That simple answer sits at the very bottom, after a whole switch nested inside the if, so the fixed case is separated from the condition that selects it. I turn the condition around and return the fixed icon first. The switch over inner.CheckStatus then sits at method level, and every branch of it returns, so nothing is needed after it and the compiler accepts the method without a trailing return.

Working through some values confirms that the icons match. For a designer user and a report whose status is CheckStatus.Locked, the present code enters the if and returns Images.ReportLink6Ex; the new code passes the guard and returns the same image from the same case. For a user who is not a designer and the same locked report, the present code skips the if and returns Images.ReportLink3Ex, and the new code returns it from the guard. In neither version is CheckStatus read for that second user, which matters if reading it does any work. A designer looking at any status other than CheckedOut or Locked still gets Images.ReportLink4Ex through the default branch.

The commands can be followed the same way. Take a link whose Link is null: the follow-link check evaluates null != null and yields false today, and InnerLink.Link != null yields false as well. With a target set, both give true, and execution hands that same target to Document.Select and returns true. For AddSnapshot, if the folder's CanAddReport returns false, the command is reported as unavailable before and after alike, because the value is passed through untouched.

Nothing outside the class needs to move. The node is created from ReportBase with a single report argument, and the constructor keeps that signature. Both new members are private, so no other class can come to depend on them. Every other command still falls through to base.UpdateCommand or base.ExecuteCommand. One thing still to be checked is that ReportBase and its ancestors have no member called InnerLink or ContainingFolder, since that would bring a hiding warning.

A test for this should pin the results rather than the new members. For the icon, that means the three designer outcomes plus a user who is not a designer with at least two different statuses, to show that the status has no influence there. For the commands, it means follow-link with and without a target, and snapshot availability with a folder that accepts reports and one that refuses them.

It is also worth asserting that executing the snapshot command passes the node's own wrapped link to its current folder, ideally after the node has been given a different parent. That case would catch anyone who later turns the properties into cached fields, which is the one way this arrangement could quietly go wrong.

@@ -23,24 +23,48 @@
 		}
 
 		/// <summary>
+		/// The wrapped report seen as a link. Read from inner on every access, so nothing is
+		/// remembered between commands.
+		/// </summary>
+		private IReportLink InnerLink
+		{
+			get
+			{
+				return inner as IReportLink;
+			}
+		}
+
+		/// <summary>
+		/// The folder that holds this node; new snapshots are created there. Read from Parent on
+		/// every access, so the current folder is always used.
+		/// </summary>
+		private Folder ContainingFolder
+		{
+			get
+			{
+				return Parent as Folder;
+			}
+		}
+
+		/// <summary>
 		/// Designers see the icon for the check-out state (checked out, locked or otherwise); other
 		/// users always see one fixed icon.
 		/// </summary>
 		protected override Images GetNodeIcon(IconType icon)
 		{
-			if (Document.Session.IsDesignerUser)
+			if (!Document.Session.IsDesignerUser)
 			{
-				switch (inner.CheckStatus)
-				{
-					case CheckStatus.CheckedOut:
-						return Images.ReportLink5Ex;
-					case CheckStatus.Locked:
-						return Images.ReportLink6Ex;
-					default:
-						return Images.ReportLink4Ex;
-				}
+				return Images.ReportLink3Ex;
 			}
-			return Images.ReportLink3Ex;
+			switch (inner.CheckStatus)
+			{
+				case CheckStatus.CheckedOut:
+					return Images.ReportLink5Ex;
+				case CheckStatus.Locked:
+					return Images.ReportLink6Ex;
+				default:
+					return Images.ReportLink4Ex;
+			}
 		}
 
 		protected override void RegisterAddObjectCommands(ICommandRegistrator<ReportPaneCommands> register)
@@ -74,11 +98,11 @@
 			{
 				case ReportPaneCommands.AddSnapshot:
 					// A snapshot is created in the same folder, so the folder must accept reports.
-					return (Parent as Folder).CanAddReport();
+					return ContainingFolder.CanAddReport();
 
 				case ReportPaneCommands.FollowLink:
 					// Following is only possible when the link has a target.
-					return (inner as IReportLink).Link != null;
+					return InnerLink.Link != null;
 			}
 			return base.UpdateCommand(command);
 		}
@@ -88,12 +112,12 @@
 			switch (command)
 			{
 				case ReportPaneCommands.AddSnapshot:
-					(Parent as Folder).AddReportSnapshot(inner as IReportLink);
+					ContainingFolder.AddReportSnapshot(InnerLink);
 					return true;
 
 				case ReportPaneCommands.FollowLink:
 					// Selects the linked target in the document.
-					Document.Select((inner as IReportLink).Link);
+					Document.Select(InnerLink.Link);
 					return true;
 			}
 			return base.ExecuteCommand(command);
